Reading or writing a block of PLC devices is error-prone today. Callers must pass the count and the address of an array's first element as two separate arguments, and nothing ties them together. A count larger than the array lets the native object write or read past the caller's storage. I want a way to move a block straight to and from an int array, with the count taken from the array itself, for both Ethernet classes.

Both COM classes expose ReadDeviceBlock and WriteDeviceBlock with the same shape: a BStr device name, an int size, and a single out or ref int. The class comment on ReadDeviceBlock already says that only the address of one int crosses the boundary and that lSize is the only size the callee receives. A caller with a ten-element buffer therefore writes something like ReadDeviceBlock("D0", 10, out buf[0]). If they pass 20 by mistake, the native object writes 80 bytes into 40 bytes of managed storage, and nothing on the managed side can notice. The UDP class repeats the pattern under the names dwSize and lpdwData.

The classes themselves cannot take the fix. They are ComImport classes, so every member must stay extern, with bodies supplied by the runtime, and DispIds must match the native type library. I cannot add an overload or a managed body inside them, and I should not add members the native object does not know. Instead I will add a static class of extension methods at the end of the namespace. Each method takes an int[], passes data.Length as the size, and passes data[0] by out or ref. That is exactly the pattern callers already use by hand, but the length can no longer drift from the buffer.

I will name the methods ReadDeviceBlock and WriteDeviceBlock so they read naturally. Overload resolution tries the instance methods first. The instance signatures (string, int, out int) and (string, int, ref int) never match (string, int[]), so existing calls still bind to the COM members unchanged. The extensions target the two class types, because those are the types this file declares the methods on. The coclass interfaces inherit their members from interfaces declared elsewhere, and I would rather not lean on those shapes.

There are two edge cases. A null array would fail at data.Length, and an empty array would fail at data[0] with an IndexOutOfRangeException before anything reaches the native side. A shared CheckBuffer throws ArgumentNullException or ArgumentException naming "data" instead, so the failure says what is wrong. For example, new int[0] gives an IndexOutOfRangeException under the present lines when written out by hand. Under the new lines it gives an ArgumentException before any call. A new int[10] with "D0" calls the native ReadDeviceBlock with size 10 and fills all ten elements. The int result is returned untouched, as the native object reports it, consistent with the rest of the file. I am leaving the short-width 2-suffix calls and the random-access calls alone for now, so the feature stays small.

The header comment says callers go through runtime forwarding "rather than through managed bodies". Once a helper class with real bodies exists, that sentence needs to mention it. A test should check that a zero-length or null array throws before any COM call. It should also check that the size reaching the native method equals the array length, which can probably be confirmed against a stub or a live device.

@@ -1,7 +1,8 @@
 /*
  * Declares two COM-imported classes and their coclass interfaces so managed code can create the
  * native components and call them through forwarding the runtime generates, rather than through
- * managed bodies. Each extern member carries a DispId that must match the native type library so
+ * managed bodies; a small static class at the end adds array-based wrappers for the block calls
+ * that take the size from the array. Each extern member carries a DispId that must match the native type library so
  * late-bound dispatch finds it. Each class raises OnDeviceStatus through the event source
  * interface named in its ComSourceInterfaces attribute. The two classes share most member names
  * but not their DispId numbering, and every method returns an int reported by the native object
@@ -293,4 +294,43 @@
     {
     }
 
+    /// <summary>
+    /// Array-based wrappers for the block calls. The size passed to the native object is always the
+    /// array length, so the callee never touches more than the storage the first element addresses.
+    /// </summary>
+    public static class ActEtherBlockExtensions
+    {
+        public static int ReadDeviceBlock(this ActQNUDECPUTCPClass target, string szDevice, int[] data)
+        {
+            CheckBuffer(data);
+            return target.ReadDeviceBlock(szDevice, data.Length, out data[0]);
+        }
+
+        public static int WriteDeviceBlock(this ActQNUDECPUTCPClass target, string szDevice, int[] data)
+        {
+            CheckBuffer(data);
+            return target.WriteDeviceBlock(szDevice, data.Length, ref data[0]);
+        }
+
+        public static int ReadDeviceBlock(this ActQJ71E71UDPClass target, string szDevice, int[] data)
+        {
+            CheckBuffer(data);
+            return target.ReadDeviceBlock(szDevice, data.Length, out data[0]);
+        }
+
+        public static int WriteDeviceBlock(this ActQJ71E71UDPClass target, string szDevice, int[] data)
+        {
+            CheckBuffer(data);
+            return target.WriteDeviceBlock(szDevice, data.Length, ref data[0]);
+        }
+
+        private static void CheckBuffer(int[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (data.Length == 0)
+                throw new ArgumentException("The buffer must hold at least one value.", "data");
+        }
+    }
+
 }
